A dropped item is refused pickup whenever the straight line from it to the player meets 32 or more colliders, even if none of them would stop the player. In a dense heap of harmless objects the item therefore stays put as though a wall stood in the way, and a flight already under way can be called off. Whether the way is clear should depend on what lies on it, not on how many things do. Something solid must still block, and the check must stay bounded and not allocate on every call.

Clear casts one ray from the drop to the target and collects the hits in a shared array of 32 entries. Before it looks at any of them, it compares the count with the length of the array and answers false when they are equal. The caution is sound, because a full array may have left hits out and a wall could be among them. The trouble is that the answer is final: nobody asks what the 32 hits were, and nobody looks for the rest.

Two inputs show it. Say 40 colliders lie on the line and PearlCollision.Blocks accepts none of them as solid. The cast fills the array, count is 32, and the way is reported blocked. With exactly 32 harmless colliders nothing is left out at all, yet the result is the same, since a count equal to the length cannot be told apart from an overflow. With 31 the loop runs and the way is clear.

The effect reaches further than a late pickup. The block drops cancel an active flight and zero the drop's velocity when the way is not clear, so an item can start towards the player and then be stopped once the line fills up. The dropped item visuals ask the same question before they begin a flight.

Simply starting with a larger array moves the threshold without removing the confusion. Using the allocating form of the raycast would return every hit, but it would create an array on each call, and this check probably runs very often for every drop near the player. Splitting the line into shorter pieces also works in principle, but it brings questions about rays that begin inside a collider. I prefer to keep the single ray and the shared array, and to cast again with twice the room when the array comes back full.

The order inside the loop matters. I examine the hits gathered so far first, so a full array that already contains something solid answers false at once and nothing grows. If nothing in it blocks and count is below the length, every hit has been seen and the answer is true. Only a full array with no blocker leads to a larger one. For the 40 harmless colliders the first pass fills 32 entries and finds no blocker, the array becomes 64, the second pass returns 40, and the way is clear. Exactly 32 goes the same way and is also clear. If a 33rd collider is a wall that the first pass misses, the second pass sees it and the way stays blocked.

Growth needs a limit, so I stop at 1024 entries, which five doublings from 32 reach. A line that still fills the array at that size counts as blocked, which keeps the old caution as a last resort. The larger array stays in the static field, so a crowded spot pays for the allocation once and later calls reuse it. The field can then no longer be readonly.

The test of each hit moves into a helper, AnyBlocks, since it now runs once per pass. It keeps the rules as they are: a null collider and anything under ignore are passed over, and PearlCollision.Blocks decides the rest. Its returns are the other way round from the present loop, because it reports a blocker instead of a clear way. Clear keeps its signature, its early answer for distances under 0.001, its layers and its trigger setting, so calls with fewer than 32 hits get what they get today. The comment that says a full buffer counts as blocked becomes false and has to describe the new limit.

A test should pin down 31, 32 and 40 harmless colliders as clear, and the same crowds with one solid collider among them as blocked. It should also place more than 32 colliders under ignore and expect a clear way. A second call on a crowded line should give the same answer as the first, since it starts from the grown array.

@@ -37,7 +37,16 @@
     /// </summary>
     internal static class PickupPath
     {
-        private static readonly RaycastHit[] hits = new RaycastHit[32];
+        /// <summary>
+        /// The most hits one line of sight may gather before it is given up as blocked.
+        /// </summary>
+        private const int MaxHits = 1024;
+
+        /// <summary>
+        /// Shared by every line of sight. It starts small, doubles when a line fills it, and keeps
+        /// its size afterwards, so a crowded place pays for the allocation once.
+        /// </summary>
+        private static RaycastHit[] hits = new RaycastHit[32];
 
         internal static Vector3 Target(ENT_Player player) { return player.cCon.bounds.center; }
 
@@ -51,22 +60,41 @@
 
         /// <summary>
         /// Solid means what would stop the player (PearlCollision.Blocks). The drop's own colliders
-        /// under ignore never count, and a full hit buffer counts as blocked.
+        /// under ignore never count, and neither does the number of harmless colliders on the way:
+        /// the line is cast again with more room until every hit has been seen. Only a line that
+        /// still fills MaxHits entries counts as blocked without a solid hit.
         /// </summary>
         internal static bool Clear(Vector3 from, Vector3 to, ENT_Player player, Transform ignore)
         {
             Vector3 delta = to - from;
             float distance = delta.magnitude;
             if (distance < 0.001f) return true;
-            int count = Physics.RaycastNonAlloc(from, delta / distance, hits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
-            if (count == hits.Length) return false;
+            Vector3 direction = delta / distance;
+            while (true)
+            {
+                int count = Physics.RaycastNonAlloc(from, direction, hits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+                if (AnyBlocks(count, player, ignore)) return false;
+                if (count < hits.Length) return true;
+                // A full buffer may have left hits out, and in no set order, so what was seen is
+                // not enough to call the way clear.
+                if (hits.Length >= MaxHits) return false;
+                hits = new RaycastHit[Mathf.Min(MaxHits, hits.Length * 2)];
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the first count entries in hits is solid. The drop's own colliders under
+        /// ignore are passed over.
+        /// </summary>
+        private static bool AnyBlocks(int count, ENT_Player player, Transform ignore)
+        {
             for (int i = 0; i < count; i++)
             {
                 Collider c = hits[i].collider;
                 if (c == null || ignore != null && c.transform.IsChildOf(ignore)) continue;
-                if (PearlCollision.Blocks(player, c)) return false;
+                if (PearlCollision.Blocks(player, c)) return true;
             }
-            return true;
+            return false;
         }
     }
 }
